The seven properties of LookUpLjvLoja and LookUpTbcFilial each compare the incoming value with the held one before storing it, yet nothing depends on that comparison: no event, no flag, no other work. The long setters suggest change tracking that does not exist and bury the attributes that matter. These properties should read as the plain value holders they are. Names, types, attributes, values read back and every serialized form must stay as they are. The only acceptable difference is which of two equal string instances is held after a repeated assignment.

The two lookup records are simple rows: four values for a store and three for a branch. Each property has a private field, a getter that returns it, and a setter that tests whether the new value differs before writing it. That test is the whole body of the setter. When it passes, the field is written; when it fails, nothing happens at all.

This compare-then-assign shape is the usual one for a class that announces changes, where the test stops a notification from firing when nothing has changed. Here there is no notification. The comment inside the CodLoja setter even says that no change event is raised either way. So the idiom has kept its guard and lost the thing it was guarding, and anyone who opens the class has to check seven times that nothing is hidden in those braces.

I want the setters to store the value and say so in one expression. The getters already use the arrow form, so the language level in use accepts the same form for a setter, and each property can become one line with both accessors side by side. What stands out then is the attribute stack above it, which carries the real information: display name, length limit, filter key and how the member is serialized.

Take CodLoja on a new instance, where the field is null. Assigning "L01" today finds null different from "L01" and stores it, and the getter returns "L01". With the direct setter, "L01" is stored without the test and the getter returns the same. Assigning "L02" afterwards gives "L02" under both forms, and assigning null gives null under both.

The one case where the paths part is a second assignment of equal content. Suppose the field holds "L01" and a caller assigns another string object that also reads "L01". String inequality compares content, so today the write is skipped and the first object stays. With the direct setter the second object replaces it. Every content comparison, every serializer and every display sees the same text, and only a reference comparison could tell the two apart. I accept that difference, because preserving it would mean keeping the very test I want gone.

For the integers there is not even that much. If IdFilialPfj holds 7 and 7 is assigned, the present setter skips the write and the new one writes 7 over 7. A fresh instance holds 0, and assigning 0 leaves 0 in both versions. An integer has no identity, so the two forms cannot be distinguished from outside.

IdBandeiraRede deserves its own look because it is nullable. The present comparison treats null against null as equal and skips, and treats null against 5 as different and stores 5. Storing directly gives null in the first case and 5 in the second. Going back from 5 to null also works in both, since the lifted comparison sees those as different. A missing id therefore stays missing and does not turn into 0.

The obvious further step would be auto-properties, which would remove the fields as well. I decided against it because of the Serializable attribute on the store lookup. Binary serialization of such a class works on its fields and records their names, and an auto-property has a compiler-chosen field name in place of _CodLoja. Data written before the change might then fail to load its values, or two processes on different builds might disagree. Whether anything in the program really serializes these records that way still has to be checked, but the cost of keeping seven short field declarations is small next to that risk.

Since the result looks like an invitation to finish the job with auto-properties, I want the reason written down where the next person will meet it. The summary of LookUpLjvLoja, directly above the Serializable attribute, is the right spot. A few lines there can say that the named fields are deliberate and that the branch lookup follows the same rule, which saves repeating the remark at each field.

The other serialized forms are driven by the properties and their attributes. XmlSerializer reads and writes the public members through their accessors, and the data contract follows the members marked DataMember. The property names, their types and their attributes all stay put, so neither output has a reason to move. The order of the members in each class also stays the same.

Validation is likewise untouched. The StringLength limit of 20 on CodLoja is metadata that a validator reads, and the present setter does not enforce it: a code of 21 characters is stored today and would be stored afterwards, to be rejected only when validation runs. I do not want to slip a length check into the setter while I am there, because that would turn a validation failure into an exception at assignment, which is a different behaviour.

Some comments must go along with the tests they describe. The one about string inequality in CodLoja, the one about the lifted comparison in IdBandeiraRede and the one in IdFilialPfj saying that the value is written only when it differs would all be false or pointless once the setter is a plain store. I considered rewording them, but a plain assignment needs no explanation, so they simply disappear.

I also considered going the other way and giving the guard a purpose by adding change notification. Nothing in these properties points to a need for it, and the functional metadata marks each of them as not editable, so they are probably filled once from a query and then displayed. Adding an event would widen the contract of both classes and could bring a new field into the binary form. Dropping the leftover guard is the smaller and more honest step.

A test for this should set each property and read it back, including null for the strings and for IdBandeiraRede, a repeated equal value, and a change from one value to another. It should also round-trip a store and a branch through XmlSerializer and compare the values, with IdBandeiraRede once null and once 5. The most useful guard for later is a check that the private field names, such as _CodLoja and _IdFilialPfj, still exist, because that is the detail a well-meant tidy-up would break without any compile error.

@@ -200,6 +200,9 @@
 	/// Store lookup row, serializable both as a data contract and through XmlSerializer. IdLoja is
 	/// its Key. The Display attributes hide IdBandeiraRede and IdLoja from generated fields, while
 	/// CodLoja and DescLoja are shown in Order 0 and 1.
+	/// The properties keep named backing fields on purpose, here and in the branch lookup:
+	/// binary serialization of a Serializable class records field names, and auto-properties
+	/// would change them.
 	/// </summary>
 	[global::System.Serializable]
 	[global::System.Runtime.Serialization.DataContract(IsReference = false)]
@@ -219,19 +222,7 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Código da Loja", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
 		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(20)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]")]
-		public string CodLoja
-		{
-			get => _CodLoja;
-			set
-			{
-				// String inequality compares content, so assigning an equal string leaves the
-				// field untouched. No change event is raised either way.
-				if (_CodLoja != value)
-				{
-					_CodLoja = value;
-				}
-			}
-		}
+		public string CodLoja { get => _CodLoja; set => _CodLoja = value; }
 		/// <summary>
 		/// Backing field of DescLoja, capped at 60 characters by StringLength.
 		/// </summary>
@@ -242,17 +233,7 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Loja", Description = "", Order = 1, AutoGenerateField = true, GroupName = "")]
 		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(60)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.DESC_LOJA]")]
-		public string DescLoja
-		{
-			get => _DescLoja;
-			set
-			{
-				if (_DescLoja != value)
-				{
-					_DescLoja = value;
-				}
-			}
-		}
+		public string DescLoja { get => _DescLoja; set => _DescLoja = value; }
 		/// <summary>
 		/// Nullable backing field; a missing network-flag id stays null rather than 0.
 		/// </summary>
@@ -266,19 +247,7 @@
 		[global::System.ComponentModel.DataAnnotations.EditableAttribute(true)]
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Id Bandeira Rede", Description = "", Order = 2, AutoGenerateField = false, GroupName = "")]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.TBC_BANDEIRA_REDE.ID_BANDEIRA_REDE]")]
-		public Nullable<int> IdBandeiraRede
-		{
-			get => _IdBandeiraRede;
-			set
-			{
-				// Lifted comparison: null versus null counts as equal and skips the write, while
-				// null versus 5 differs and stores 5.
-				if (_IdBandeiraRede != value)
-				{
-					_IdBandeiraRede = value;
-				}
-			}
-		}
+		public Nullable<int> IdBandeiraRede { get => _IdBandeiraRede; set => _IdBandeiraRede = value; }
 		/// <summary>
 		/// Key of the row; a default-constructed instance holds 0 here until assigned.
 		/// </summary>
@@ -289,17 +258,7 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "ID", Description = "", Order = 3, AutoGenerateField = false, GroupName = "")]
 		[global::System.ComponentModel.DataAnnotations.Key]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.ID_LOJA]")]
-		public int IdLoja
-		{
-			get => _IdLoja;
-			set
-			{
-				if (_IdLoja != value)
-				{
-					_IdLoja = value;
-				}
-			}
-		}
+		public int IdLoja { get => _IdLoja; set => _IdLoja = value; }
 		#endregion
 	}
 	/// <summary>
@@ -324,17 +283,7 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Código da Filial", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
 		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(18)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.TBC_PFJ.CODIGO_PFJ]")]
-		public string CodigoPfj
-		{
-			get => _CodigoPfj;
-			set
-			{
-				if (_CodigoPfj != value)
-				{
-					_CodigoPfj = value;
-				}
-			}
-		}
+		public string CodigoPfj { get => _CodigoPfj; set => _CodigoPfj = value; }
 		/// <summary>
 		/// Display name backing field, limited to 60 characters.
 		/// </summary>
@@ -345,17 +294,7 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "Filial", Description = "", Order = 1, AutoGenerateField = true, GroupName = "")]
 		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(60)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.TBC_PFJ.NOME_FANTASIA_APELIDO]")]
-		public string NomeFantasiaApelido
-		{
-			get => _NomeFantasiaApelido;
-			set
-			{
-				if (_NomeFantasiaApelido != value)
-				{
-					_NomeFantasiaApelido = value;
-				}
-			}
-		}
+		public string NomeFantasiaApelido { get => _NomeFantasiaApelido; set => _NomeFantasiaApelido = value; }
 		/// <summary>
 		/// Non-nullable key, so it can be serialized as an XML attribute, unlike IdBandeiraRede.
 		/// </summary>
@@ -366,19 +305,7 @@
 		[global::System.ComponentModel.DataAnnotations.Display(Name = "ID", Description = "", Order = 2, AutoGenerateField = false, GroupName = "")]
 		[global::System.ComponentModel.DataAnnotations.Key]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.ID_FILIAL_PFJ]")]
-		public int IdFilialPfj
-		{
-			get => _IdFilialPfj;
-			set
-			{
-				if (_IdFilialPfj != value)
-				{
-					// Written only when the value differs. Assigning the same id again does
-					// nothing.
-					_IdFilialPfj = value;
-				}
-			}
-		}
+		public int IdFilialPfj { get => _IdFilialPfj; set => _IdFilialPfj = value; }
 		#endregion
 	}
 }
